Dragging the ring-position guess marker slides it continuously, so guesses come out as arbitrary values like 0.437 that are hard to line up with ruler marks. Add an optional setting that makes dragging snap to even steps along the tube. Free sliding stays the default, and programmatic placement is untouched.

Right now `OnMouseDrag` casts a ray from the cursor and passes `ClosestFractionOnAxis(ray)` straight into `SetFraction`. `SetFraction` only clamps to 0..1, so the stored `Fraction` is whatever the closest-approach maths produces. For a classroom guess that means the value almost never lands on a round number. The reading the game computes from it, `1f - guessMarker.Fraction`, inherits that jitter. There is also no way to make the marker click into the tick positions a tube ruler would show.

I add a serialized `snapStep`, editable in the Inspector with a 0..0.5 range and defaulting to 0, which means off. The rounding sits in a small helper that runs only on the drag path. Putting it inside `SetFraction` is the obvious alternative, but then the controller's explicit `SetFraction(0.5f)` reset and `Setup`'s start fraction would also be rewritten by the snap. Keeping the snap in the drag path leaves every programmatic write exactly as it is today. Storage does not change either: only the fraction is stored, and it stays within 0..1.

Edge cases. With `snapStep <= 0` the helper returns its input unchanged, so existing scenes behave identically. When the step does not divide 1 evenly, say 0.3, the plain multiples are 0, 0.3, 0.6 and 0.9. The HCl end would be unreachable because `Mathf.Round(f / 0.3f)` never reaches 4 for f ≤ 1. So the helper also picks 1 whenever the raw fraction is closer to 1 than to the nearest multiple. The near-parallel case still returns 0 from `ClosestFractionOnAxis`, and 0 snaps to 0. A test should pin down three things: a step of 0 passes values through, rounding happens to the nearest step, and the end is reachable with a non-dividing step.

Examples. A drag that resolves to 0.437 stores 0.437 today. With `snapStep = 0.05` it becomes round(8.74) × 0.05 = 0.45, so the HCl-side guess is 0.55. With `snapStep = 0.3` and a raw 0.97, the nearest multiple is 0.9, which is 0.07 away, while 1 is only 0.03 away, so the marker goes to 1.

@@ -16,6 +16,9 @@
         private Vector3 _a, _b;
         private bool _locked;
         private Camera _cam;
+
+        [Tooltip("If above zero, dragging snaps the guess to multiples of this fraction (e.g. 0.05 = 20 steps). 0 = free sliding.")]
+        [SerializeField, Range(0f, 0.5f)] private float snapStep = 0f;
 
         public void Setup(Vector3 nh3End, Vector3 hclEnd, float startFraction)
         {
@@ -42,7 +45,17 @@
             if (_cam == null) _cam = Camera.main;
             if (_cam == null) return;
             Ray ray = _cam.ScreenPointToRay(Input.mousePosition);
-            SetFraction(ClosestFractionOnAxis(ray));
+            SetFraction(Snap(ClosestFractionOnAxis(ray)));
+        }
+
+        // Rounds a dragged fraction to the nearest multiple of snapStep; free sliding when snapStep <= 0.
+        // The HCl end (1) stays reachable even when snapStep does not divide 1 evenly.
+        private float Snap(float f)
+        {
+            if (snapStep <= 0f) return f;
+            float snapped = Mathf.Round(f / snapStep) * snapStep;
+            if (1f - f < Mathf.Abs(f - snapped)) snapped = 1f;
+            return Mathf.Clamp01(snapped);
         }
 
         // Infinite ray-vs-line closest point, projected to 0..1 along A→B
